Equipment carries two codes, EquipmentNumber and AlternateID, but the entity has no rule for turning a typed or scanned code into the right item, so each screen must invent its own. We want one lookup over a set of equipment that ignores letter case and surrounding spaces. A number match must beat an alternate ID match regardless of order, and the first item wins within each kind. A blank or unknown code must give no equipment.

The entity holds two strings that can identify a piece of equipment, EquipmentNumber and AlternateID, and both are plain auto-properties. Nothing says how they relate or which one counts when a code could mean either. Whoever has a code in hand has to write the comparison, and the details are easy to get differently each time: whether case matters, whether stray spaces matter, and what happens when one item's alternate ID equals another item's number.

That last case is the real reason for a shared rule. Nothing in the entity stops the two kinds of code from overlapping. Take a first item with EquipmentNumber "T-7" and AlternateID "EX-100", and a second with EquipmentNumber "EX-100". A simple search for the first item where either property equals "EX-100" returns the first item, purely because of order. I want the second, since the number is the main code and the alternate is a fallback. A yes-or-no check on a single item cannot settle this, because the answer depends on the other items, so the lookup has to see the whole sequence. I make it a static method, FindByCode, on Equipment itself, next to the data it interprets.

One pass is enough. A number match returns at once. The first alternate ID match is only remembered, and it is returned if the sequence ends without a number match. With the two items above, the code " ex-100 " is trimmed to "ex-100"; the first item is remembered through its alternate ID, then the second matches by number and is returned. If only the first item is in the sequence, it is returned. With a plain == on the properties, " ex-100 " equals neither stored value, so nothing would be found at all.

Comparison is ordinal and ignores case, because these are codes and not words, and the result should not shift with the machine's culture. Stored values are trimmed as well as the input. A stored null never matches. A null, empty or whitespace-only code returns null before the sequence is touched; otherwise a blank entry would match the first item whose AlternateID is an empty string. Spaces inside a code still count, so "EX 100" and "EX-100" remain different.

I leave the EquipmentAlias collection out. It is a virtual navigation, so walking it for every candidate could probably cause a load per item, and which of its values ought to count as a code still has to be checked. Name stays out too, since it is descriptive and not a code. The lookup runs in memory over whatever it is given, so a caller with a large table should narrow the query first. Being a method, it should not affect how the entity is mapped, and every existing property keeps its type and accessors.

Tests should pin down the overlap case in both orders, the fallback to an alternate ID, the first item winning when two share a number, and matching despite case and outer spaces. They should also cover null and blank codes against an item whose AlternateID is empty, items with null codes, and an unknown code giving null.

@@ -20,6 +20,9 @@
         }
     
         public System.Guid EquipmentGUID { get; set; }
+        /// <summary>
+        /// The main code of the equipment; FindByCode prefers it to AlternateID.
+        /// </summary>
         public string EquipmentNumber { get; set; }
         public string Name { get; set; }
         public string Description { get; set; }
@@ -27,6 +30,9 @@
         /// Nullable, so equipment may have no type; it pairs with the EquipmentType navigation.
         /// </summary>
         public Nullable<System.Guid> EquipmentTypeGUID { get; set; }
+        /// <summary>
+        /// A second code; FindByCode falls back to it when no EquipmentNumber matches.
+        /// </summary>
         public string AlternateID { get; set; }
         /// <summary>
         /// A non-nullable decimal, so equipment with no rate set holds 0 rather than null.
@@ -49,5 +55,33 @@
         public virtual ICollection<EquipmentAlias> EquipmentAlias { get; set; }
         public virtual ICollection<TimeRecordEquipment> TimeRecordEquipment { get; set; }
         public virtual ICollection<UDFEquipmentData> UDFEquipmentData { get; set; }
+
+        /// <summary>
+        /// Finds the equipment that a typed or scanned code stands for, ignoring case and outer
+        /// spaces. An EquipmentNumber match wins over an AlternateID match wherever it comes in the
+        /// sequence; within one kind the first item wins. Returns null for a blank or unknown code.
+        /// </summary>
+        public static Equipment FindByCode(IEnumerable<Equipment> candidates, string code)
+        {
+            if (String.IsNullOrWhiteSpace(code))
+                return null;
+
+            string wanted = code.Trim();
+            Equipment alternate = null;
+            foreach (Equipment candidate in candidates)
+            {
+                if (IsSameCode(candidate.EquipmentNumber, wanted))
+                    return candidate;
+                if (alternate == null && IsSameCode(candidate.AlternateID, wanted))
+                    alternate = candidate;
+            }
+            return alternate;
+        }
+
+        private static bool IsSameCode(string stored, string wanted)
+        {
+            return stored != null
+                && String.Equals(stored.Trim(), wanted, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
